An equipment item often has a usable text that its culture lookup never reaches. With only a "de-DE" text, a request for "de-AT" or plain "de" gets the invariant text or nothing. Where a language has several neutral variants, the first in the list wins, even if another is the true parent of the requested culture. And an empty display or short text is returned although a more general text has one. Please make the lookup prefer the closest culture, accept regional relatives before the invariant text, and skip unfilled display values. Positive and negative search patterns should follow the new culture order but always come from the same text.

The lookup in GetEquipmentItemText makes three passes over Texts. The first wants the exact culture, the second wants a neutral culture whose two-letter language equals the requested one, and the third accepts the invariant culture. If none of them hits, the result is null, and every getter built on it returns null as well.

The first gap is in the second pass, because it demands IsNeutralCulture. Take an item with a "de-DE" text "Anhängerkupplung" and an invariant text "Tow bar", and a request for "de-AT". The exact pass fails, "de-DE" is not neutral so the second pass skips it, and the third returns "Tow bar". Without the invariant text the answer is null, although a perfectly readable German text sits in the list.

The second gap is that two letters do not always identify a neutral culture. "zh-Hans" and "zh-Hant" are both neutral and both report "zh". If the list holds them in that order and "zh-TW" is requested, the second pass returns the simplified text simply because it comes first. CultureInfo already knows better: following Parent from "zh-TW" leads to the traditional variant.

The third gap is that the choice is made per text and never per value. GetDisplayShortText takes the one text found and returns its ShortText, whatever it holds. If a "de-AT" text exists with an empty short text and the "de" text says "AHK", the caller gets the empty string. Whether incomplete texts occur in real data probably depends on how the items are loaded, but nothing in the getter copes with them.

I could patch this with more passes: one for parents, one for regional relatives, and then a repeat of the whole sequence for values that turn out empty. That would grow to five loops whose order carries the meaning. I prefer to give each text a rank for the requested culture and keep the lowest. The preference order then lives in a few named constants and one small function, and a filter for filled values fits into the same loop.

The order is exact culture, then the parents of the requested culture from nearest to farthest, then any other neutral culture of the same language, then a regional culture of that language, then invariant. Parents count upwards from one and the fixed ranks start at 100, so a parent always beats the looser matches; real parent chains are only a few steps long. The neutral step stays because it still serves "zh-TW" when only "zh-Hans" is available, which is what happens today.

Placing regional relatives before invariant is a deliberate change of result, not only a filling of nulls. For "de-AT" the "de-DE" text gets rank 101 and the invariant one 102, so the answer becomes "Anhängerkupplung". Somebody who asks for German is better served by another region's German than by a culture-neutral default. The price is that a request for "zh-TW" can get a "zh-CN" text when nothing closer exists; I accept that, since it is still the same language.

For the display text and the short text I look for the closest text whose value is filled. In the short text example, "de-AT" is passed over because its value is empty, "de" has rank 1, and "AHK" is returned. I do not fall back from the short text to the long one, because a caller that asks for the short form probably has little room, and such a substitution would hide the difference between the two getters.

If no matching text has the value filled, I return the value of the closest text exactly as it is. That keeps the present distinction between null and an empty string for items where there is nothing better to offer, and an item with no matching text at all still gives null.

The search patterns need different treatment. An empty negative pattern can legitimately mean that there is nothing to exclude, and replacing it with the negative pattern of another language would silently alter what gets detected. Choosing each pattern separately could also pair a German positive pattern with an invariant negative one. So both pattern getters keep calling GetEquipmentItemText, which ignores whether values are filled, and both therefore read the same text. CarFeatureDetection feeds both patterns into its fuzzy search, so a consistent pair matters there; it does get the new culture order, which the request asks for.

Ties need a rule. Two regional texts such as "de-DE" and "de-CH" are equally close to a request for "de". The comparison is strictly less than, so the first one in the list is kept, and the same holds for two texts with the same culture, just as the present loops return the first hit. That makes the order of Texts meaningful, so I say so on the property.

The invariant culture deserves care in the ranking. I test it before looking at parents or language, so it never counts as a language match, and the walk along Parent stops when it reaches it. A request for the invariant culture itself still finds only an invariant text, because its two-letter name matches no real language. An exact hit returns at once, so later texts are not examined, as is the case now. A null culture is no valid request: today it fails as soon as the second pass meets a neutral text, and afterwards it fails on the first text that is not invariant.

No signature changes, so the callers compile as before. The delegates I need are Predicate and Converter from the System namespace, which is already imported, and a plain loop is enough for the minimum search. The cost per call stays small: one pass over a short list, and a second one only when no filled value is found.

A test should pin down the German case with and without an invariant text, a request for "de" that meets only "de-DE", and the Chinese case with both neutral variants in either list order. It should also check that an empty short text yields to the parent's short text, that an empty value comes back as empty when nothing is filled, that two regional texts resolve to the first in the list, and that an empty negative pattern stays empty even when a more general text has one.

@@ -8,8 +8,24 @@
 	/// An <see cref="EquipmentItem"/> has an identifier,
 	/// section information, score information and several texts.
 	/// </summary>
+	/// <remarks>
+	/// The texts are looked up by culture. The closest text wins, in this order:
+	/// the exact culture,
+	/// the parents of the requested culture, nearest first,
+	/// any other neutral culture of the same language,
+	/// a regional culture of the same language (for example "de-DE" for "de-AT"),
+	/// the invariant culture.
+	/// </remarks>
 	public class EquipmentItem : IEquatable<EquipmentItem>
 	{
+		// Ranks of a text for a requested culture; the lowest rank wins. The parents of the
+		// requested culture take the ranks between ExactRank and NeutralRank, nearest first.
+		private const int ExactRank = 0;
+		private const int NeutralRank = 100;
+		private const int RegionalRank = 101;
+		private const int InvariantRank = 102;
+		private const int NoMatchRank = int.MaxValue;
+
 		/// <summary>
 		/// Initializes a new <see cref="EquipmentItem"/>.
 		/// </summary>
@@ -58,6 +74,10 @@
 		/// <summary>
 		/// Gets the different texts of the <see cref="EquipmentItem"/>.
 		/// </summary>
+		/// <remarks>
+		/// The order matters: if several texts are equally close to a requested culture,
+		/// the first of them is used.
+		/// </remarks>
 		public IList<EquipmentItemText> Texts { get; private set; }
 
 		/// <summary>
@@ -133,79 +153,142 @@
 		/// The desired <see cref="CultureInfo"/>.
 		/// </param>
 		/// <returns>
-		/// <c>null</c> if there is no matching text; otherwise, the text.
+		/// <c>null</c> if there is no matching text; otherwise, the closest text that is filled.
+		/// If none is filled, the value of the closest one is returned as it is.
 		/// </returns>
 		public string GetDisplayText(CultureInfo cultureInfo)
 		{
+			return GetFilledValue(cultureInfo, eit => eit.Text);
+		}
+
+		/// <summary>
+		/// Gets the short text for displaying in the specified culture.
+		/// </summary>
+		/// <param name="cultureInfo">
+		/// The desired <see cref="CultureInfo"/>.
+		/// </param>
+		/// <returns>
+		/// <c>null</c> if there is no matching text; otherwise, the closest short text that is filled.
+		/// If none is filled, the value of the closest one is returned as it is.
+		/// </returns>
+		public string GetDisplayShortText(CultureInfo cultureInfo)
+		{
+			return GetFilledValue(cultureInfo, eit => eit.ShortText);
+		}
+
+		/// <summary>
+		/// Gets the positive search pattern.
+		/// </summary>
+		/// <param name="cultureInfo">
+		/// The desired <see cref="CultureInfo"/>.
+		/// </param>
+		/// <returns>
+		/// <c>null</c> if there is no matching text; otherwise, the search pattern.
+		/// </returns>
+		public string GetPositiveSearchPattern(CultureInfo cultureInfo)
+		{
 			EquipmentItemText eit = GetEquipmentItemText(cultureInfo);
-			return eit == null ? null : eit.Text;
-		}
-
-		/// <summary>
-		/// Gets the short text for displaying in the specified culture.
-		/// </summary>
-		/// <param name="cultureInfo">
-		/// The desired <see cref="CultureInfo"/>.
-		/// </param>
-		/// <returns>
-		/// <c>null</c> if there is no matching text; otherwise, the shortText.
-		/// </returns>
-		public string GetDisplayShortText(CultureInfo cultureInfo)
+			// Taken as it is, even if empty, so that the positive and the negative pattern always
+			// come from the same text.
+			return eit == null ? null : eit.PositiveSearchPattern;
+		}
+
+		/// <summary>
+		/// Gets the negative search pattern.
+		/// </summary>
+		/// <param name="cultureInfo">
+		/// The desired <see cref="CultureInfo"/>.
+		/// </param>
+		/// <returns>
+		/// <c>null</c> if there is no matching text; otherwise, the search pattern.
+		/// </returns>
+		public string GetNegativeSearchPattern(CultureInfo cultureInfo)
 		{
 			EquipmentItemText eit = GetEquipmentItemText(cultureInfo);
-			return eit == null ? null : eit.ShortText;
-		}
-
-		/// <summary>
-		/// Gets the positive search pattern.
-		/// </summary>
-		/// <param name="cultureInfo">
-		/// The desired <see cref="CultureInfo"/>.
-		/// </param>
-		/// <returns>
-		/// <c>null</c> if there is no matching text; otherwise, the search pattern.
-		/// </returns>
-		public string GetPositiveSearchPattern(CultureInfo cultureInfo)
-		{
-			EquipmentItemText eit = GetEquipmentItemText(cultureInfo);
-			return eit == null ? null : eit.PositiveSearchPattern;
-		}
-
-		/// <summary>
-		/// Gets the negative search pattern.
-		/// </summary>
-		/// <param name="cultureInfo">
-		/// The desired <see cref="CultureInfo"/>.
-		/// </param>
-		/// <returns>
-		/// <c>null</c> if there is no matching text; otherwise, the search pattern.
-		/// </returns>
-		public string GetNegativeSearchPattern(CultureInfo cultureInfo)
-		{
-			EquipmentItemText eit = GetEquipmentItemText(cultureInfo);
+			// Taken as it is: an empty negative pattern can mean that there is nothing to exclude,
+			// so it must not be replaced by the pattern of another culture.
 			return eit == null ? null : eit.NegativeSearchPattern;
 		}
 
 		/// <summary>
-		/// Lookup order: exact culture, then a neutral culture with the same two-letter language
-		/// (for example "de" for "de-AT"), then the invariant culture. Returns null if none of
-		/// these exists.
+		/// Gets the text that is closest to the specified culture, whether its values are filled
+		/// or not. Returns null if there is no matching text.
 		/// </summary>
 		private EquipmentItemText GetEquipmentItemText(CultureInfo cultureInfo)
 		{
+			return FindClosestText(cultureInfo, eit => true);
+		}
+
+		/// <summary>
+		/// Reads a value from the closest text in which this value is filled. If no matching text
+		/// has it filled, the value of the closest text is returned as it is (null or empty).
+		/// Returns null if there is no matching text.
+		/// </summary>
+		private string GetFilledValue(CultureInfo cultureInfo, Converter<EquipmentItemText, string> read)
+		{
+			EquipmentItemText eit = FindClosestText(cultureInfo, candidate => !string.IsNullOrEmpty(read(candidate)));
+			if (eit == null)
+				eit = GetEquipmentItemText(cultureInfo);
+
+			return eit == null ? null : read(eit);
+		}
+
+		/// <summary>
+		/// Finds the usable text with the lowest rank for the specified culture. The first one wins
+		/// if several texts have the same rank. Returns null if no usable text matches.
+		/// </summary>
+		private EquipmentItemText FindClosestText(CultureInfo cultureInfo, Predicate<EquipmentItemText> isUsable)
+		{
+			EquipmentItemText closest = null;
+			int closestRank = NoMatchRank;
+
 			foreach (EquipmentItemText eit in Texts)
-				if (eit.CultureInfo.Equals(cultureInfo))
+			{
+				if (!isUsable(eit))
+					continue;
+
+				int rank = GetRank(eit.CultureInfo, cultureInfo);
+				if (rank == ExactRank)
 					return eit;
 
-			foreach (EquipmentItemText eit in Texts)
-				if (eit.CultureInfo.IsNeutralCulture && eit.CultureInfo.TwoLetterISOLanguageName.Equals(cultureInfo.TwoLetterISOLanguageName))
-					return eit;
-
-			foreach (EquipmentItemText eit in Texts)
-				if (eit.CultureInfo.Equals(CultureInfo.InvariantCulture))
-					return eit;
-
-			return null;
+				if (rank < closestRank)
+				{
+					closest = eit;
+					closestRank = rank;
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Rates how close an available culture is to the requested one. Lower is closer;
+		/// <see cref="NoMatchRank"/> means that the available culture is not suitable.
+		/// </summary>
+		private static int GetRank(CultureInfo available, CultureInfo requested)
+		{
+			if (available.Equals(requested))
+				return ExactRank;
+
+			// The invariant culture belongs to no language, so it is handled before the languages
+			// are compared.
+			if (available.Equals(CultureInfo.InvariantCulture))
+				return InvariantRank;
+
+			// The parents tell apart neutral cultures that share a two-letter language, for
+			// example "zh-Hans" and "zh-Hant".
+			int rank = ExactRank + 1;
+			for (CultureInfo parent = requested.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+			{
+				if (available.Equals(parent))
+					return rank;
+				rank++;
+			}
+
+			if (!available.TwoLetterISOLanguageName.Equals(requested.TwoLetterISOLanguageName))
+				return NoMatchRank;
+
+			return available.IsNeutralCulture ? NeutralRank : RegionalRank;
 		}
 	}
 }
